The interface says `FloatingVirtualInformation` determines whether a device is a floating virtual device, but nothing defines that decision. The information object is a bare bag of three values, so a half-filled entry (an empty virtual id or IP mask, or port 0) looks as valid as a complete one. The UDP server is then built from it anyway.

Callers need one shared rule for when a device counts as floating virtual. They also need to be able to ask which of the three values are still missing, so they can reject or report an incomplete configuration before opening a server.

`DeviceFloatingVirtualInformation` currently holds only three auto-properties: `VirtualId`, `IPMask` and `Port`. The interface documents `FloatingVirtualInformation` as the thing that determines whether a device is a floating virtual device, but it never says how. In the program, the port, mask and id are passed straight into a `UDPServer` constructor, and `vci.ConnectedTo` is set from the virtual id. The importer builds the object with an object initializer. Nothing anywhere in between checks that the values make sense together.

The weakness follows from that. Take an entry with `VirtualId` "VCI1", `IPMask` empty and `Port` 5000. Today it is a perfectly ordinary non-null object, and any check of the form "FloatingVirtualInformation != null" treats the device as floating virtual. The server is then opened with an empty mask. The same goes for a default `Port` of 0, which a `ushort` property silently takes when the importer leaves it out. Each caller would have to invent its own idea of "complete", and they would likely drift apart.

I want the rule to live next to the data it judges, so I am putting it on the information class. It gets an `IsComplete` property and a `GetMissingValues` method that returns the names of the values still unset. The rule is deliberately narrow. `VirtualId` and `IPMask` must not be null, empty or whitespace, which needs `String.IsNullOrWhiteSpace` and therefore a `using System;` at the top. `Port` must not be 0. I do not try to parse the mask as an IP address. Its format is decided by whoever feeds `UDPServer`, and it may well be something a strict parser would reject. Guessing there would risk declaring working configurations broken.

On top of that, I am adding a small static class after the interface with `IsFloatingVirtual(IDevice device)`. It returns true only when the device's `FloatingVirtualInformation` is non-null and complete. I considered adding a member to `IDevice` itself. That would force every implementation, including `VCI`, to change at once, and default interface members may not be available for this project's language version. A static helper gives every caller the same answer while leaving the interface contract untouched. I also update the property's doc comment so it says what a null or incomplete value means and where the decision is made. Otherwise the comment keeps promising a determination the code does not spell out.

For convenience, the class gets a constructor taking id, mask and port. I keep an explicit parameterless constructor as well, because adding any constructor would otherwise remove the implicit one and break the importer's `new DeviceFloatingVirtualInformation { ... }` initializer. The properties stay read-write with their names unchanged, so the reads in the server setup keep compiling and behaving as before.

`GetMissingValues` returns a fresh `List<string>` typed as `IList<string>`, listed in a fixed order: "VirtualId", "IPMask", "Port". That lets a caller build a readable message without interpreting flags. `IsComplete` is simply a count of zero, so the two cannot disagree. I use literal strings rather than `nameof` to stay within the language level the file obviously supports.

With the new lines, the example above behaves differently. Id "VCI1", empty mask and port 5000 yields a missing list of just "IPMask", `IsComplete` is false, and `IsFloatingVirtual` returns false. Id "VCI1", mask "255.255.255.0" and port 0 yields "Port". A fully filled entry yields an empty list and `IsFloatingVirtual` true. A device whose `FloatingVirtualInformation` is null is not floating virtual, exactly as a reader of the old comment would probably have assumed.

Nothing existing changes behaviour, because no current caller uses the new members yet. Wiring them into the server creation path and into the importer is a follow-up for those files. I am not silently changing when servers get opened from inside this one.

Tests should pin down a few cases. A whitespace-only virtual id counts as missing. Port 0 is reported but port 1 is not. The order of names is stable when everything is missing. The parameterless constructor plus initializer still produces an object whose properties read back unchanged. `IsFloatingVirtual` returns false for a null information object and true only for a complete one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -5,12 +6,49 @@
 {
     /// <summary>
     /// Groups the virtual id, IP mask and port kept for a device.
+    /// The information only describes a usable floating virtual device when
+    /// all three values are set, see IsComplete and GetMissingValues.
     /// </summary>
     public class DeviceFloatingVirtualInformation
     {
+        public DeviceFloatingVirtualInformation()
+        {
+        }
+
+        public DeviceFloatingVirtualInformation(string virtualId, string ipMask, ushort port)
+        {
+            VirtualId = virtualId;
+            IPMask = ipMask;
+            Port = port;
+        }
+
         public string VirtualId { get; set; }
         public string IPMask { get; set; }
         public ushort Port { get; set; }
+
+        /// <summary>
+        /// True when virtual id and IP mask are not blank and the port is not 0.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMissingValues().Count == 0; }
+        }
+
+        /// <summary>
+        /// Names of the values that still have to be set before a server can be opened for the device,
+        /// in the order VirtualId, IPMask, Port. Empty when the information is complete.
+        /// </summary>
+        public IList<string> GetMissingValues()
+        {
+            List<string> missing = new List<string>();
+            if (String.IsNullOrWhiteSpace(VirtualId))
+                missing.Add("VirtualId");
+            if (String.IsNullOrWhiteSpace(IPMask))
+                missing.Add("IPMask");
+            if (Port == 0)
+                missing.Add("Port");
+            return missing;
+        }
     }
 
     public interface IDevice
@@ -42,6 +80,8 @@
         string UpdateMode { get; }
         /// <summary>
         /// contains information about determining device is a floating virtual device
+        /// null or incomplete information means the device is not a floating virtual device,
+        /// use FloatingVirtualDevice.IsFloatingVirtual to decide
         /// </summary>
         DeviceFloatingVirtualInformation FloatingVirtualInformation { get; set; }
 
@@ -71,4 +111,19 @@
         /// </summary>
         void UpdateHardwareParameter(IDevice device);
     }
+
+    /// <summary>
+    /// Decides for any IDevice whether it is a floating virtual device.
+    /// </summary>
+    public static class FloatingVirtualDevice
+    {
+        /// <summary>
+        /// True only when the device carries complete floating virtual information.
+        /// </summary>
+        public static bool IsFloatingVirtual(IDevice device)
+        {
+            DeviceFloatingVirtualInformation information = device.FloatingVirtualInformation;
+            return information != null && information.IsComplete;
+        }
+    }
 }
